When surface pressures are lumped to the nodes of an element, the element's own weight is always added as plain gravity straight down the Z axis. Load cases where the ship heels, or where motion adds to or takes from gravity, cannot be expressed, and neither can pressure without weight. Callers need to be able to state which acceleration acts on the element's mass, in all three directions, and get the per-node force and its magnitude back. Existing calls must keep their signature, their results and their return value, because strength checks probably rely on them.

The surface pressure version of LumpForceForNodeAvg ends by rebuilding lumpforce with X and Y untouched and Z reduced by element.Mass * 1000d * Env.G / numNodes. Both the direction and the size of the mass force are therefore fixed inside the method. The signature takes only the element, the Beuslo list and the out vector, so a caller has no way to influence that term.

That suits a ship floating upright in still water, but not a heeled one, where part of the weight acts sideways, nor a motion case, where the effective vertical acceleration differs from Env.G. A caller can only correct the result afterwards by adding back the mass times 1000 times Env.G over the node count and then applying its own term. That copies the formula, including its factor of 1000, into other code, and the two can drift apart.

I want the acceleration to be an input. A flag that merely switches the weight off would be smaller, but it would still leave the caller to build the sideways and dynamic parts by hand. A scale factor on Env.G would cover heave but not heel. A vector covers all of these: zero leaves the weight out, a tilted vector gives heel, and a longer or shorter one gives vertical motion.

The general calculation goes into a new public method, LumpForceForNodeAvgWithAcceleration, and the existing method calls it with (0, 0, −Env.G). I prefer a separate name to another LumpForceForNodeAvg overload. The program already calls a four-argument form with an element, a node, a load list and an out vector, and a second four-argument form could make a call with bare nulls ambiguous. Widening the existing signature is also unattractive, since every compiled caller would then need rebuilding. The existing method passes its own out parameter straight through, so lumpforce is still filled in the same place while the cards are being summed.

The sign convention needs stating clearly. The argument is the acceleration field that pulls on the mass, in the same units as Env.G, so gravity points along negative Z and the force is mass times that vector. Someone who has the ship's own acceleration must reverse it before combining it with gravity. I put this in the parameter documentation, because getting it backwards gives a plausible but wrong load.

Take an element of mass 2 with 4 nodes and a null pressure list. Today lumpforce is always (0, 0, −500 × Env.G), whatever the ship is doing. Through the existing method it stays exactly that, since the X and Y shares are zero and the Z share is the same product with its sign turned. With an acceleration of (0, 6, −8) the new method gives 2 × 1000 × 6 / 4 = 3000 in Y and −4000 in Z. With a zero acceleration the same element gives a zero vector. I keep the order of multiplication and division, so the upright case does not pick up rounding differences.

The return value deserves a decision. The existing method returns testPressure, a constant zero, and I leave that alone because changing it could surprise a caller. The new method has no such past, so it returns the length of the force vector, which is 5000 in the (0, 6, −8) example. The comments that speak of a gravity term or a weight share inside the shared calculation also have to change, because they would be wrong for an arbitrary acceleration.

A test should pin three things. The existing method and the new one called with (0, 0, −Env.G) should give identical vectors, with and without pressure cards, while the existing one still returns zero. The (0, 6, −8) example should give (0, 3000, −4000) and a magnitude of 5000. Finally, a zero acceleration with a pressure card should leave only the pressure share, which shows that the mass term and the pressure sum are independent.

@@ -3,7 +3,9 @@
  * share of an element's axial force at section x from a bending term: the applied value times the
  * element area times its lever arm from the neutral axis, over the inertia and the element's node
  * count at x. The three LumpForceForNodeAvg overloads sum surface pressures (Beuslo, plus a
- * gravity term), Beload1 line loads or Bello2 line loads into a force vector per node. The private
+ * gravity term), Beload1 line loads or Bello2 line loads into a force vector per node.
+ * LumpForceForNodeAvgWithAcceleration sums the surface pressures in the same way, but lets a given
+ * acceleration act on the element's mass in place of gravity along negative Z. The private
  * helpers supply element areas, normals and average pressures from triangles built on the nodes'
  * global coordinates.
  */
@@ -89,13 +91,33 @@
         {
             // testPressure is never changed; the method's real output is lumpforce.
             const double testPressure = 0d;
+
+            // Upright ship without motion: only gravity acts on the mass, along negative Z.
+            LumpForceForNodeAvgWithAcceleration(element, elemPressures, new Vector3d(0, 0, -Env.G), out lumpforce);
+
+            return testPressure;
+        }
+
+        /// <summary>
+        /// Lump the pressure forces together with the mass force from a given acceleration, e.g. for
+        /// a heeled ship or for motions that add to gravity.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="elemPressures"></param>
+        /// <param name="acceleration">Acceleration field pulling on the element's mass, in the units
+        /// of Env.G. Gravity alone is (0, 0, −Env.G); a zero vector leaves the weight out.</param>
+        /// <param name="lumpforce">Force vector for one node.</param>
+        /// <returns>Magnitude of lumpforce.</returns>
+        public static double LumpForceForNodeAvgWithAcceleration(
+            Element element, List<Beuslo> elemPressures, Vector3d acceleration, out Vector3d lumpforce)
+        {
             double area = 0d;
             int numNodes = element.Nodes.Count;
-            // numNodes is read once and divides every per-node share, including the gravity term.
+            // numNodes is read once and divides every per-node share, including the mass term.
             lumpforce = new Vector3d(0, 0, 0);
 
-            // A null pressure list skips straight to the gravity term, so lumpforce then holds
-            // only the weight share.
+            // A null pressure list skips straight to the mass term, so lumpforce then holds only
+            // the share of mass × acceleration.
             if (elemPressures != null)
             {
                 foreach (Beuslo beuslo in elemPressures)
@@ -119,11 +141,13 @@
             }
 
             // Get density of element and compute mass.				
-            lumpforce = new Vector3d(lumpforce.X, lumpforce.Y, lumpforce.Z - element.Mass * 1000d * Env.G / numNodes);
-
-            // By here Z has been reduced by Mass × 1000 × Env.G / numNodes, one node's gravity
-            // share; e.g. mass 2 on 4 nodes subtracts 500 × Env.G.
-            return testPressure;
+            double mass = element.Mass * 1000d;
+            lumpforce += new Vector3d(mass * acceleration.X / numNodes,
+                mass * acceleration.Y / numNodes, mass * acceleration.Z / numNodes);
+
+            // By here each component includes Mass × 1000 × acceleration / numNodes, one node's
+            // share; e.g. mass 2 on 4 nodes under (0, 6, −8) adds (0, 3000, −4000).
+            return lumpforce.Length;
         }
 
         /// <summary>
